The communication process details view can show things that are no longer true. Clearing it empties the parameter editors but leaves the last process's name, description and enabled tick in place, and its parameter editor still sits in the panel. Captions for the timer intervals and the remote port reach the editors only during a fill, so a later caption change goes unseen. Clearing should leave no trace of the previous process, those captions should show as soon as they are set, and a caption never supplied should leave the editor's own text alone. Editors should be released with the view.

I start from what clearing does today. ClearControls calls ClearControls on each of the four parameter editors and stops there. The comment at the top of the class says that a fill also copies the enabled flag, name and description into editors of the view itself. Nothing in ClearControls touches those, so half of what a fill writes survives a clear.

The second leftover is in the panel. The CurrentParametersEditControl setter is what swaps the child of panelControlParameters, and ClearControls never goes through it. After a clear the panel still holds the editor of the previous process, emptied of values but with its own layout and caption. A user looking at a cleared view is still told what kind of process was there.

Take a process with Code 1028, the name "Door link" and the enabled flag set. After a fill and then a clear, the present lines leave "Door link" in txtName, the tick in checkEnabled, and the remote authorization editor as the panel's child. With the new lines the same sequence leaves an empty name, an empty description, no tick and a panel with no children. Filling again with Code 4 then puts the time synchronization editor in the panel, as it does now.

The captions have a related problem of timing. LabelEventLogProcessTimerInterval, LabelTimeSynchronizationProcessTimerInterval and LabelRemoteAuthorizationRemotePort are plain auto-properties, and only the switch in FillParameters copies them to an editor. The comment above them admits that a change after a fill has no effect until the next one. That makes the caller responsible for an order the property signatures do not hint at.

As an example, suppose the remote port caption is "Port", a Code 1028 process is filled, and the caption is then set to "Remote port". Under the present lines the property returns "Remote port" while the editor has only been given "Port". Under the new lines the setter hands "Remote port" to the editor at once, with no second fill.

I want each of the three setters to store the value and pass it straight to its editor. This is safe because the editors are built in the constructor, so they exist before any caller can reach a property on a finished view. It also does not matter which editor is in the panel: a caption given to a detached editor is simply there when that editor is next chosen.

The alternative would be to remember the last process and run the whole fill again whenever a caption changes. I reject that because it would push the parameters into the editor again just to change a label, and it would make the view hold on to an entity that it otherwise only reads. Copying captions both in the setter and during the fill is also possible, but then two places own the same fact, and the fill would only repeat what the setter has done.

Dropping the copy from the fill has one consequence that a caller could notice. Today, if a caption was never supplied, a fill assigns null to the editor's caption, which probably blanks it. With the setters doing the work, an unsupplied caption is never assigned and the editor keeps whatever text it was built with. I consider that the better result, and the request asks for it. An explicit null from a caller is still passed through. The getters keep returning the stored value.

With the captions gone, the switch has only one job left, which is to map a Code to an editor. I move it into its own method that returns the editor, so FillParameters becomes a choice followed by SetParameters. The mapping stays the same: 1, 4 and 1028 have their own editors, and anything else, such as 2, gets the none editor. SetParameters still receives the parameters as a list after the editor has been placed.

For the cleared panel I considered showing the none editor instead of nothing. That editor stands for a process whose Code has no dedicated editor, and after a clear there is no process at all, so it would replace one misleading picture with another. I therefore let the setter accept null, which empties the panel and leaves the field null. That is the state the field already has before the first fill, so no new state is introduced. FillParameters always assigns a real editor before it uses the property, so the null never reaches SetParameters.

Emptying the panel raises a question of ownership. Controls.Clear only detaches children and does not dispose them, and a container disposes only the controls it still holds. So today the editors outside the panel are already left behind when the view is disposed, and a clear just before closing would now add the fourth to them. I settle this in the same change by handling the view's Disposed event and disposing all four. The one still in the panel will already have been disposed with its parent, and a second Dispose on a Windows Forms control is harmless. I use the event because the Dispose override probably sits in the designer half of the class.

The other three time synchronization captions, for the source, the server and the alternative server, are also plain properties, and the switch never passes them on. I do not know which properties of that editor would take them, so guessing is wrong here. I leave them as stored values and say so in a comment, so that nobody reads the new setters as covering them. Likewise, the lookup list in _timeSources does not belong to a single process, so a clear has no reason to drop it.

Two assumptions still have to be checked. The editors' own ClearControls methods probably reset values and not captions; if one did wipe its caption, the next fill would no longer restore it. Also, whoever drives this view probably clears before filling rather than after. A clear after a fill already empties the parameters today, so such an order would be wrong now as well, but it would become more obvious.

Tests should fill a Code 1028 process, clear, and check that the name and description are empty, the tick is off and the panel has no children. They should then fill Code 4 and check that exactly one child is present. For captions, one test should set a value after a fill and read it from the editor, and another should fill without ever supplying a caption and find the editor's own text intact. A last test should dispose the view after showing two different editors and confirm that all four report IsDisposed, both with and without a clear beforehand.

@@ -3,8 +3,10 @@
  * flag, name and description into the editors, then FillParameters picks one of four prebuilt
  * parameter editors by the process Code and places it in the parameters panel. The four editors
  * are created once in the constructor and reused for every fill, so ClearControls clears all of
- * them whichever one is shown. The parameter-editor captions are copied from the Label properties
- * at fill time, so those properties must be set before FillControls.
+ * them whichever one is shown, along with the general fields, and leaves the panel empty. The
+ * timer interval and remote port captions go to their editors as soon as the Label properties
+ * are set, so they may be set before or after FillControls. The editors are disposed together
+ * with the view, including those that are not in the panel at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,24 @@
     public partial class CommunicationProcessDetailsView : DetailsView, ICommunicationProcessDetailsView
     {
         private IList<ListItem> _timeSources;
+        private string _labelEventLogProcessTimerInterval;
+        private string _labelTimeSynchronizationProcessTimerInterval;
+        private string _labelRemoteAuthorizationRemotePort;
         private EventLogObserverProcessParametersEditControl _eventLogObserverProcessParametersEdit;
         private TimeSynchronizationProcessParametersEditControl _timeSynchronizationProcessParametersEdit;
         private RemoteAuthorizationProcessParametersEditControl _remoteAuthorizationProcessParametersEdit;
         private NoneProcessParametersEditControl _noneProcessParametersEdit;
         /// <summary>
-        /// Null until the first FillParameters call puts an editor in the panel.
+        /// Null while the panel is empty: until the first FillParameters call puts an editor
+        /// there, and again after ClearControls.
         /// </summary>
         private BaseCommunicationProcessParametersEditControl _currentParametersEditControl;
 
         /// <summary>
         /// The setter removes whatever the panel held and adds the new editor, so only one
         /// parameter editor is ever a child of the panel; assigning the editor already shown
-        /// removes it and adds it again.
+        /// removes it and adds it again. Null just empties the panel. A removed editor is kept
+        /// for later fills and is not disposed here.
         /// </summary>
         private BaseCommunicationProcessParametersEditControl CurrentParametersEditControl
         {
@@ -43,7 +50,10 @@
             set
             {
                 panelControlParameters.Controls.Clear();
-                panelControlParameters.Controls.Add(value);
+                if (value != null)
+                {
+                    panelControlParameters.Controls.Add(value);
+                }
                 _currentParametersEditControl = value;
             }
         }
@@ -54,6 +64,8 @@
             // Builds the editors once, after the designer controls exist; later fills only swap
             // which editor sits in the panel.
             BuildParametersEditControls();
+            // The panel owns at most one editor at a time, so the view has to release the others.
+            Disposed += CommunicationProcessDetailsViewDisposed;
         }
 
         private void BuildParametersEditControls()
@@ -78,6 +90,16 @@
             _noneProcessParametersEdit.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
+        private void CommunicationProcessDetailsViewDisposed(object sender, EventArgs e)
+        {
+            // An editor still in the panel has already been disposed with it; disposing a control
+            // a second time does nothing.
+            _eventLogObserverProcessParametersEdit.Dispose();
+            _timeSynchronizationProcessParametersEdit.Dispose();
+            _remoteAuthorizationProcessParametersEdit.Dispose();
+            _noneProcessParametersEdit.Dispose();
+        }
+
         private void CommunicationProcessDetailsViewLoad(object sender, EventArgs e)
         {
             SetControlsEditMode();
@@ -110,12 +132,27 @@
 
         public override void ClearControls()
         {
+            ClearGeneralControls();
+
             // Clears all four editors, not only the current one, because any of them may have held
             // data from an earlier fill.
             _eventLogObserverProcessParametersEdit.ClearControls();
             _timeSynchronizationProcessParametersEdit.ClearControls();
             _remoteAuthorizationProcessParametersEdit.ClearControls();
             _noneProcessParametersEdit.ClearControls();
+
+            // No process is shown now, so no kind of editor applies, not even the none editor.
+            CurrentParametersEditControl = null;
+        }
+
+        /// <summary>
+        /// Resets the fields that FillControls fills directly, outside the parameters panel.
+        /// </summary>
+        private void ClearGeneralControls()
+        {
+            checkEnabled.EditValue = false;
+            txtName.Text = string.Empty;
+            txtDescription.Text = string.Empty;
         }
         
         public new ICommunicationProcessDetailsViewEvents EventsHandler
@@ -137,50 +174,84 @@
         }
 
         /// <summary>
-        /// These captions are read only inside FillParameters, so changing one after a fill has no
-        /// effect until the next FillControls call.
-        /// </summary>
-        public string LabelEventLogProcessTimerInterval { get; set; }
-        public string LabelTimeSynchronizationProcessTimerInterval { get; set; }
+        /// Passed to the event log observer editor at once, whether or not that editor is shown.
+        /// If it is never set, the editor keeps its own caption.
+        /// </summary>
+        public string LabelEventLogProcessTimerInterval
+        {
+            get { return _labelEventLogProcessTimerInterval; }
+            set
+            {
+                _labelEventLogProcessTimerInterval = value;
+                _eventLogObserverProcessParametersEdit.LabelTimeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed to the time synchronization editor at once, whether or not that editor is shown.
+        /// If it is never set, the editor keeps its own caption.
+        /// </summary>
+        public string LabelTimeSynchronizationProcessTimerInterval
+        {
+            get { return _labelTimeSynchronizationProcessTimerInterval; }
+            set
+            {
+                _labelTimeSynchronizationProcessTimerInterval = value;
+                _timeSynchronizationProcessParametersEdit.LabelTimerInterval = value;
+            }
+        }
+
+        // The next three captions are only stored; this view does not pass them to an editor.
         public string LabelTimeSynchronizationProcessTimeSource { get; set; }
         public string LabelTimeSynchronizationProcessTimeServer { get; set; }
         public string LabelTimeSynchronizationProcessAlternativeTimeServer { get; set; }
-        public string LabelRemoteAuthorizationRemotePort { get; set; }
+
+        /// <summary>
+        /// Passed to the remote authorization editor at once, whether or not that editor is shown.
+        /// If it is never set, the editor keeps its own caption.
+        /// </summary>
+        public string LabelRemoteAuthorizationRemotePort
+        {
+            get { return _labelRemoteAuthorizationRemotePort; }
+            set
+            {
+                _labelRemoteAuthorizationRemotePort = value;
+                _remoteAuthorizationProcessParametersEdit.LabelRemotePort = value;
+            }
+        }
         
         public void FillTimeSources(IList<ListItem> timeSources)
         {
             _timeSources = timeSources;
         }
 
-        private void FillParameters(CommunicationProcess communicationProcess)
-        {
-            // Example: Code 4 gives the time synchronization editor, with its caption taken from
-            // LabelTimeSynchronizationProcessTimerInterval. Code 1028 gives the remote
+        /// <summary>
+        /// Picks the editor for the process Code and never returns null. Captions are not touched
+        /// here, because the Label properties have already passed them on.
+        /// </summary>
+        private BaseCommunicationProcessParametersEditControl SelectParametersEditControl(
+            CommunicationProcess communicationProcess)
+        {
+            // Example: Code 4 gives the time synchronization editor and Code 1028 gives the remote
             // authorization editor. An unmatched code such as 2 falls to the none editor.
             switch (communicationProcess.Code)
             {
                 case 1:
-                    _eventLogObserverProcessParametersEdit.LabelTimeInterval =
-                        LabelEventLogProcessTimerInterval;
-                    CurrentParametersEditControl = _eventLogObserverProcessParametersEdit;
-                    break;
+                    return _eventLogObserverProcessParametersEdit;
                 case 4:
-                    _timeSynchronizationProcessParametersEdit.LabelTimerInterval =
-                        LabelTimeSynchronizationProcessTimerInterval;
-                    CurrentParametersEditControl = _timeSynchronizationProcessParametersEdit;
-                    break;
+                    return _timeSynchronizationProcessParametersEdit;
                 case 1028:
-                    _remoteAuthorizationProcessParametersEdit.LabelRemotePort =
-                        LabelRemoteAuthorizationRemotePort;
-                    CurrentParametersEditControl = _remoteAuthorizationProcessParametersEdit;
-                    break;
+                    return _remoteAuthorizationProcessParametersEdit;
                 default:
-                    CurrentParametersEditControl = _noneProcessParametersEdit;
-                    break;
-            }
-
-            // Runs for every branch, so whichever editor was chosen receives the process
-            // parameters as a list.
+                    return _noneProcessParametersEdit;
+            }
+        }
+
+        private void FillParameters(CommunicationProcess communicationProcess)
+        {
+            CurrentParametersEditControl = SelectParametersEditControl(communicationProcess);
+
+            // Whichever editor was chosen receives the process parameters as a list.
             CurrentParametersEditControl.SetParameters(communicationProcess.Parameters.ToList());
         }
 
